Each diffed file in a print archive can only be rebuilt from a base entry that is stored whole. If the manifest marks the base as a diff too, the base's raw edit script is used as the starting text and the rebuild fails its CRC check. This makes successive versions of a page expensive to store, because every version must diff against a full copy.

Loading should follow such chains through the manifest, rebuilding each base before applying the next script. A chain that loops back on itself should fail with a clear error instead of recursing.

Today `LoadFile` scans the manifest's `z:row` elements for the first one whose `Filename` matches. If `Compressed` is "Uncompressed", the entry's bytes come straight from the zip. Otherwise the `Compressed` value is taken as the name of a base entry, and `GetDiffedFileFromZipFile` reads that base with `GetFileFromZipFile`. That call always returns the entry exactly as stored. It never looks at the manifest, so it does not know whether the named base is a full file or an edit script.

This is the gap. Suppose an archive holds v1.txt stored whole, v2.diff built against v1.txt, and v3.diff built against v2.diff. Loading v3.diff hands the bytes of v2.diff's edit script to `Reconstruct` as if they were the text of version 2. `Reconstruct` does not compare line content, so it applies v3's commands to those script lines. The result is then checked against the CRC in v3's row. In practice that check fails and `InvalidCRCReconstructionException` is thrown. The only way to store v3 as a diff is to diff it against a full copy, which defeats the point of diffing.

A concrete case. Take v1 as "a\r\nb\r\nc\r\n", v2.diff as "2c\r\nB\r\n.\r\n" and v3.diff as "3d\r\n", with v3's expected text "a\nB\n". Under the present lines, loading v3.diff splits the raw v2.diff script into "2c\r", "B\r", ".\r" and an empty last element. The 3d command then deletes ".\r". After the carriage returns are stripped, the rebuilt text is "2c\nB\n", its CRC does not match, and the call throws.

Under the new lines, loading v3.diff first resolves v2.diff through the manifest and rebuilds it as "a\nB\nc\n". Splitting that on newlines gives "a", "B", "c" and an empty element. Deleting line 3 leaves "a\nB\n", which matches the CRC.

I mean to route base lookups back through the manifest rather than through the raw zip reader. I will pull the row search out of `LoadFile` into a private helper that returns the first matching row, or null. Its loop matches the current one exactly: same tag name, same attribute, first match wins. A private `loadFile` then does the real work and carries a list of the diffed names it is in the middle of resolving. Public `LoadFile` keeps its signature and starts that list fresh on each call. `GetDiffedFileFromZipFile` gains the list as a parameter and gets its base through a small `loadBaseFile`.

When resolving a base, `loadBaseFile` applies three rules. If the base has its own manifest row, it goes through `loadFile`. For an "Uncompressed" row that returns the same stored bytes as today. For a diffed row it rebuilds recursively. If the base has no row at all, it is read as stored, exactly as now. This keeps archives that name a base without listing it in the manifest working. It also keeps the `ArgumentException` for an unknown name confined to what the caller asked for, rather than to bases.

I considered an alternative the code itself suggests: a loop inside `GetDiffedFileFromZipFile` that keeps reading `Compressed` attributes until it reaches an uncompressed entry, then applies the scripts in reverse. That needs a stack of scripts and CRCs and duplicates the row handling in `LoadFile`. Recursing through the same private `loadFile` reuses the existing logic. It also checks every link in the chain against its own CRC, so a broken middle link is reported as a CRC failure at that link rather than only at the end.

Recursion needs a guard. A row whose `Compressed` names itself, or two rows naming each other, would otherwise recurse until the stack overflows. Each diffed name is added to the resolving list before its base is fetched. If a name is already there, `loadFile` throws `InvalidOperationException` with a message naming the file.

The list is only added to, never trimmed. Each step of a chain recurses once, so the list is simply the path from the requested file down to the current one. A fresh list per public call keeps separate loads independent.

Line endings across a chain are safe. `Reconstruct` strips every carriage return before its CRC check and returns bare-newline text. A rebuilt base therefore has no "\r" at the end of its lines, where a stored base might. Splitting on "\n" yields the same number of elements either way, so the line numbers in the next script still land on the right lines. The outer result is stripped again before its own check, so its CRC is computed over the same text it would be with a stored base.

The block terminator is matched as ".\r" against the diff script, never the base. A rebuilt base changes nothing there.

Callers see the following. Archives whose diffs name stored bases, or bases with an "Uncompressed" row, produce the same bytes as before. Existing tests that load base.txt and page.diff, expect `InvalidCRCReconstructionException` for a bad CRC, and expect `ArgumentException` for "missing.txt" are therefore unaffected. Loading a file whose base row is itself a diff now succeeds where it used to throw a CRC error. A self-referencing or circular chain now throws `InvalidOperationException` where it probably threw a CRC error before. `Reconstruct` is untouched. A null manifest still fails in the row search just as it failed in `LoadFile`.

Nothing about the stored format changes. The reader only interprets an existing attribute more generously, so archives written for the live server are read as before.

The file header describes `LoadFile` as rebuilding from "a base entry". It needs a sentence saying the base is resolved through the manifest and may itself be rebuilt, and that a looping chain is an error. The comment about the `Compressed` value moves into `loadFile` and gains the same point.

A test should build an archive with a two-link chain like the v1/v2/v3 example, with correct CRCs, and assert the exact text of v3. It should also check that a wrong CRC on the middle link surfaces as `InvalidCRCReconstructionException` when loading v3. A second test should give a row a `Compressed` value equal to its own name and expect `InvalidOperationException`. A third should make two rows name each other and expect the same. The existing cases remain as they are, pinning the unchanged single-level behaviour.

@@ -1,7 +1,9 @@
 /*
  * Opens a zip archive whose .xml entry is a manifest with one row per stored file. LoadFile finds
  * a file's row and either returns the entry's bytes as stored or rebuilds the file from a base
- * entry plus a line-based edit script, checking the result against a CRC. Both constructors set
+ * entry plus a line-based edit script, checking the result against a CRC. The base is looked up
+ * in the manifest in turn, so it may itself be a rebuilt file; each link of such a chain is
+ * checked against its own CRC, and a chain that loops back on itself is an error. Both constructors set
  * the archive before loading the manifest, which the other members depend on.
  */
 using System;
@@ -91,9 +93,10 @@
 
 		}
 
-		private byte[] GetDiffedFileFromZipFile(string fileName, string uncompressedFileName, string CRC)
-		{
-			byte[] originalFile = GetFileFromZipFile(uncompressedFileName);
+		private byte[] GetDiffedFileFromZipFile(string fileName, string uncompressedFileName, string CRC, ArrayList resolving)
+		{
+			// The base goes through the manifest, so it may itself be rebuilt from a diff.
+			byte[] originalFile = loadBaseFile(uncompressedFileName, resolving);
 
 			byte[] diffedFile = GetFileFromZipFile(fileName);
 
@@ -102,28 +105,62 @@
 
 		public byte[] LoadFile(string fileName)
 		{
+			return loadFile(fileName, new ArrayList());
+		}
+
+		private byte[] loadFile(string fileName, ArrayList resolving)
+		{
+			XmlNode node = findManifestRow(fileName);
+			if (node == null)
+			{
+				throw new ArgumentException("File not found", fileName);
+			}
+
+			if (node.Attributes["Compressed"].Value == "Uncompressed")
+			{
+				return GetFileFromZipFile(fileName);
+			}
+
+			// Any Compressed value other than Uncompressed is taken as the name of the base
+			// entry, and the CRC attribute as the expected checksum of the rebuilt file. The
+			// base may be a diff in turn; resolving holds the diffed names on the current chain
+			// so that a chain leading back to one of them fails instead of recursing forever.
+			if (resolving.Contains(fileName))
+			{
+				throw new InvalidOperationException(String.Format("Diff chain for {0} refers back to itself", fileName));
+			}
+			resolving.Add(fileName);
+
+			return GetDiffedFileFromZipFile(fileName, node.Attributes["Compressed"].Value,
+			                                node.Attributes["CRC"].Value, resolving);
+		}
+
+		private byte[] loadBaseFile(string baseFileName, ArrayList resolving)
+		{
+			// A base with no row of its own is read as stored, so archives that name a base
+			// without listing it keep working.
+			if (findManifestRow(baseFileName) == null)
+			{
+				return GetFileFromZipFile(baseFileName);
+			}
+
+			return loadFile(baseFileName, resolving);
+		}
+
+		private XmlNode findManifestRow(string fileName)
+		{
 			XmlNodeList fileNodes = _fileManifest.GetElementsByTagName("z:row");
 
+			// The first row with a matching Filename wins.
 			foreach (XmlNode node in fileNodes)
 			{
 				if (node.Attributes["Filename"].Value == fileName)
 				{
-					if (node.Attributes["Compressed"].Value == "Uncompressed")
-					{
-						return GetFileFromZipFile(fileName);
-					}
-					else
-					{
-						// Any Compressed value other than Uncompressed is taken as the name of the
-						// base entry, and the CRC attribute as the expected checksum of the
-						// rebuilt file.
-						return GetDiffedFileFromZipFile(fileName, node.Attributes["Compressed"].Value,
-						                                node.Attributes["CRC"].Value);
-					}
-				}
-			}
-
-			throw new ArgumentException("File not found", fileName);
+					return node;
+				}
+			}
+
+			return null;
 		}
 
 
